A crossover corner keeps its device slope (SubType) and its family/order pair (FType, FOrder) in step, but any pair gets through. A family outside 0..2 or an order outside 1..8 either produces a slope code outside 1..24 or quietly turns into a different family's slope. Changing family and order one after the other also sends a wrong in-between slope. If a listener throws during an update, the corner stops syncing for good. Out-of-range pairs should be refused, callers should be able to set both halves at once, and the slope should be readable in dB per octave.

Today MonoFilter links SubType to its halves with two change handlers. The SubType handler computes t = SubType - 1 and, only when t lies in 0..23, sets FType = t / 8 and FOrder = t % 8 + 1. The reverse handler on FType and FOrder always writes SubType = FType * 8 + FOrder. Nothing checks that FType and FOrder are inside their ranges first. A `_syncing` flag inside `Sync` keeps the two directions from echoing each other.

The gap is in the reverse direction. Take a corner at LR24, which is FType 2 and FOrder 4, so SubType is 2 * 8 + 4 = 20. If the order is set to 9, the reverse handler writes 2 * 8 + 9 = 25, a code the split itself treats as out of range. That value is probably sent on to the device, since SubType is the registered field. Worse is FType 1 with FOrder 0. That gives 1 * 8 + 0 = 8, which the split reads as type 0, order 8. So the device gets a valid-looking but wrong slope. Meanwhile FType and FOrder still read 1 and 0, because the SubType handler returns at once while `_syncing` is set. Model and device now disagree and nothing corrects it. The combo control casts FType to ETF_Type and shows FOrder * 6, so the user sees a slope that is not the one in force.

The second weakness is ordering. To go from LR24 to a second-order Butterworth, a caller sets FType to 0 and then FOrder to 2. The first assignment composes 0 * 8 + 4 = 4, a fourth-order Butterworth, and writes it to SubType. Only the second assignment reaches 2. The corner therefore passes through a slope nobody asked for, and because SubType is a device field that transient probably goes out on the wire too. There is no way to hand the corner both halves at once.

The third is `Sync` itself. It sets `_syncing`, runs the action and clears the flag, with no protection around the action. The action sets a NotifyValue, so every other listener on that value runs inside it, including whatever Register hooks up and any diagram handler. If one of them throws, `_syncing` stays true forever. From then on both directions return early and the corner silently stops keeping SubType and its halves together.

I want to keep the shape of the existing design: one slope value that the device owns, two halves that follow it, and the flag against echo. What changes is that the reverse direction gains a validity check. A valid pair is joined into SubType as before. An invalid one is not written at all; instead FType and FOrder are put back to the halves of the current SubType, so the model returns to what the device holds. With the examples above, FOrder 9 on an LR24 corner now leaves SubType at 20 and snaps FOrder back to 4. FType 1 with FOrder 0 leaves SubType unchanged and restores both halves from it, instead of producing 8.

I considered clamping instead, turning order 9 into 8 or type 3 into 2. That picks a slope the user did not choose, and it hides the bad input just as much. Reverting to the device's value is the more honest result. I also considered giving FType and FOrder bounded NotifyValues through Nv.New, as Freq and QValue have. But I would be relying on behaviour of Nv.New I have not checked here, and the field declarations can stay exactly as they are. The check lives in the handler, where the file already does its mapping.

The split and join themselves move into small static methods that use named constants for the three families and eight orders, replacing the bare 8 and 24. A validity check for a pair sits next to them. The arithmetic stays identical: 12 still gives t = 11, so FType 1 and FOrder 4, and joining 1 and 4 still gives 12. That keeps every value the device sends or receives exactly as today. Making these public lets a UI test a pair before offering it, and lets a test pin the mapping down directly.

For the ordering problem, the corner gets a method that takes type and order together. It refuses an invalid pair and changes nothing in that case. For a valid pair it writes SubType once; the existing split handler then brings FType and FOrder along. Going from LR24 to second-order Butterworth this way writes SubType = 0 * 8 + 2 = 2 and nothing in between. If the requested pair already matches SubType, the set is probably a no-op with no change event. The halves already agree in that case, so there is nothing to repair. A read-only slope in dB per octave, 6 per order so FOrder 4 gives 24, puts the rule the combo control applies by hand in one place. The control can keep doing its own multiplication; nothing it reads changes.

`Sync` gets a try/finally, so the flag is cleared however the action ends. An exception from a listener still propagates as before. It just no longer disables the corner afterwards. This belongs with the rest because the revert path adds a new kind of nested write, and that path must not be able to wedge the flag either.

One subtlety in the revert path: it sets FType or FOrder from inside that same value's PropertyChanged dispatch. That nested change runs while `_syncing` is true, so our own handlers return at once and there is no loop. Other subscribers to FType probably see two notifications, first the rejected value and then the restored one. For a combo box that is the desired end state, it just ends up showing the device's slope again.

Another edge: if SubType itself is outside 1..24, for instance a code the device sends that the split does not understand, an invalid pair cannot be restored from it. The halves then stay as they are, which matches the existing rule that out-of-range SubType values leave both halves unchanged. Fill still sets SubType from the received corner and lets the split handler follow, so its comment stays true. The XOVER registration and field numbers are untouched, so nothing about the wire layout moves.

The type and class doc comments and the file's header note need a sentence saying out-of-range pairs are refused. The split and join comments move with the code into the new helpers, still carrying the 12 / 11 / 1 / 4 example. Public names that other code reads (SubType, FType, FOrder, Fill, LowCorner, HighCorner) keep their types and meaning.

Tests should pin down the following. Joining and splitting round-trip for all of 1..24. Setting FOrder to 9 or 0, or FType to 3 or -1, leaves SubType unchanged and restores the halves. The combined setter moves SubType from 20 to 2 in exactly one change and rejects an invalid pair without touching anything. The slope reads 24 for order 4. And a listener on SubType that throws once does not stop a later FType change from reaching SubType.

@@ -3,7 +3,8 @@
  * values use the band number as item index, so one field index covers every band. The graphic EQ
  * does the same for its 31 gains. Each crossover corner keeps the device's single slope value and
  * a split type/order pair in step through change events, with a flag that stops one update from
- * echoing back.
+ * echoing back. A type/order pair outside its ranges is refused rather than passed on as a slope,
+ * and a corner can take both halves at once so the slope changes in a single step.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -110,9 +111,18 @@
     /// <summary>
     /// One crossover corner. SubType is the device's slope; FType (ETF_Type: 0 Butterworth = BW,
     /// 1 Bessel = TR, 2 AES = LR family) and FOrder (1..8) are its two halves and follow it.
+    /// A type outside 0..2 or an order outside 1..8 is never written to SubType; the pair is put
+    /// back to the halves of the current SubType instead.
     /// </summary>
     public class MonoFilter
     {
+        /// <summary>Number of filter families (ETF_Type 0..2).</summary>
+        public const int TypeCount = 3;
+        /// <summary>Orders per family; SubType numbers each family's orders 1..8 in turn.</summary>
+        public const int OrderCount = 8;
+        /// <summary>Each order adds 6 dB per octave to the slope.</summary>
+        public const int DbPerOctavePerOrder = 6;
+
         public NotifyValue<bool> ByPass = new NotifyValue<bool>();
         public NotifyValue<ushort> Freq = Nv.New<ushort>(20, 20000, 1000);
         public NotifyValue<short> Gain = Nv.New<short>(-1500, 1500, 0);
@@ -126,20 +136,10 @@
 
         public MonoFilter()
         {
-            SubType.PropertyChanged += (s, e) => Sync(() =>
-            {
-                // SubType values 1..24 are split into type and order. For example, 12 gives t =
-                // 11, so FType is 1 and FOrder is 4. Values outside 1..24 leave both unchanged.
-                int t = (int)SubType.Value - 1;
-                if (t >= 0 && t < 24)
-                {
-                    FType.Value = t / 8;
-                    FOrder.Value = t % 8 + 1;
-                }
-            });
-            // This is the reverse mapping: FType 1 with FOrder 4 gives 1 * 8 + 4 = 12, the value
-            // the split above started from.
-            PropertyChangedEventHandler toSubType = (s, e) => Sync(() => SubType.Value = (FilterType_e)(FType.Value * 8 + FOrder.Value));
+            // A new SubType is split into its halves. A new FType or FOrder is joined back into
+            // SubType, or put back to the current SubType's halves if the pair is out of range.
+            SubType.PropertyChanged += (s, e) => Sync(SplitSubType);
+            PropertyChangedEventHandler toSubType = (s, e) => Sync(JoinHalves);
             FType.PropertyChanged += toSubType;
             FOrder.PropertyChanged += toSubType;
         }
@@ -147,11 +147,93 @@
         private void Sync(System.Action action)
         {
             // The method returns at once during a sync, so the handler that sets FType and FOrder
-            // does not write SubType back again.
+            // does not write SubType back again. The flag is cleared even if a listener further
+            // down throws, so one failed update does not stop the corner syncing for good.
             if (_syncing) return;
             _syncing = true;
-            action();
-            _syncing = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        /// <summary>The slope in dB per octave: 6 per order, so FOrder 4 is 24.</summary>
+        public int SlopeDbPerOctave
+        {
+            get { return FOrder.Value * DbPerOctavePerOrder; }
+        }
+
+        /// <summary>
+        /// Sets type and order together, so SubType changes once. Setting FType and then FOrder
+        /// on their own writes SubType twice, the first time with the new type and the old order.
+        /// Returns false and changes nothing for a pair outside the ranges.
+        /// </summary>
+        public bool SetSlope(int type, int order)
+        {
+            if (!IsValidSlope(type, order)) return false;
+            // The SubType handler then brings FType and FOrder along.
+            SubType.Value = JoinSlope(type, order);
+            return true;
+        }
+
+        /// <summary>True if type is 0..2 and order is 1..8.</summary>
+        public static bool IsValidSlope(int type, int order)
+        {
+            return type >= 0 && type < TypeCount && order >= 1 && order <= OrderCount;
+        }
+
+        /// <summary>
+        /// Joins a valid type and order into the device's slope value: FType 1 with FOrder 4 gives
+        /// 1 * 8 + 4 = 12.
+        /// </summary>
+        public static FilterType_e JoinSlope(int type, int order)
+        {
+            return (FilterType_e)(type * OrderCount + order);
+        }
+
+        /// <summary>
+        /// Splits a slope value of 1..24 into type and order. For example, 12 gives t = 11, so the
+        /// type is 1 and the order is 4. Returns false for any value outside 1..24.
+        /// </summary>
+        public static bool TrySplitSlope(FilterType_e subType, out int type, out int order)
+        {
+            int t = (int)subType - 1;
+            if (t >= 0 && t < TypeCount * OrderCount)
+            {
+                type = t / OrderCount;
+                order = t % OrderCount + 1;
+                return true;
+            }
+            type = 0;
+            order = 0;
+            return false;
+        }
+
+        /// <summary>Writes the halves of SubType into FType and FOrder; values outside 1..24 leave both unchanged.</summary>
+        private void SplitSubType()
+        {
+            int type, order;
+            if (TrySplitSlope(SubType.Value, out type, out order))
+            {
+                FType.Value = type;
+                FOrder.Value = order;
+            }
+        }
+
+        /// <summary>
+        /// Joins FType and FOrder into SubType. An out-of-range pair is not written; the halves go
+        /// back to those of the current SubType.
+        /// </summary>
+        private void JoinHalves()
+        {
+            if (IsValidSlope(FType.Value, FOrder.Value))
+                SubType.Value = JoinSlope(FType.Value, FOrder.Value);
+            else
+                SplitSubType();
         }
 
         internal void Fill(Corner_t corner, short gain)
